The multiplier popup in the disk scoring is copied out in full three times: after a wall bounce, after an enemy hit below the cap, and after an enemy hit at the cap. Each copy repeats the logarithm, the texture-cell choice, the size formula and the bookkeeping of the last popup. The shrinking of the previous popup and the item-gauge fill are duplicated the same way. Any tuning of the label sheet or the gauge has to be made in several places and can quietly drift apart. I want each of these rules to live in one place, with scoring, popups and stats behaving exactly as they do now.

Today the disk shows a multiplier popup in three situations. The wall branch of OnCollisionEnter resets scoreMultiplier to basicScoreMultiplier and then shows a popup for that value. The enemy branch of OnTriggerEnter shows one after doubling the multiplier below GLOBAL.MAXMULTIPLIER. The capped branch shows the fixed max label. Each copy computes multiplierFactor as the integer log2 of scoreMultiplier and instantiates multiplierGUI at the disk's position with the prefab's rotation. It fetches UVShifting, picks xOffsetNormal and yOffsetNormal, scales x and z by 1 - 2*MULTIPLIERSCALEFACTOR + MULTIPLIERSCALEFACTOR*multiplierFactor, and stores the object in lastMultiplierGUI.

The uncapped cases share one three-tier rule. Up to 128 the popup uses column 0 and row 7 minus the factor. Up to 16384 it uses column 1 and row 14 minus the factor. Up to MAXMULTIPLIER it uses column 2 and row 21 minus the factor. Above that no branch runs and the prefab's offsets stay. The wall and below-cap copies carry this rule character for character, and the capped copy differs only in using column 2, row 4. That is the awkwardness: one rule about the label sheet lives in three places, and so does one sizing formula.

Two smaller rules repeat the same way. The four-line shrink of the previous popup to 80% on x and z, guarded by if (lastMultiplierGUI), appears four times. It runs in the disk-collision bonus path, the wall path and both enemy branches. The item-gauge fill appears twice. One copy sits in the disk-collision bonus path as an unbraced if/if/else. The other sits in the enemy path with braces. Both add itemGaugeMultiplier, times FASTERITEMGAUGEMULTIPLIER under STARTUPITEM2, only while ACTIVATEDITEM is 0, and both then clamp ITEMGAUGE to ITEMGAUGEACTIVATEATPOINTS whether or not anything was added. The unbraced copy only reads the same because the dangling else binds to the inner if, which is easy to get wrong in a later change.

My plan is to give each rule one private method. A shrink method holds the guarded 80% scale of lastMultiplierGUI. A gauge method holds the guarded add and the unconditional clamp. It reads the field itemGaugeMultiplier, so the doubling that follows the add in the enemy path must stay with the caller, inside the !catchedByBlackHole block. A popup method takes the multiplier and a flag for the max label. It computes the factor, instantiates the popup, picks the cell, applies the size and records the popup as the last one.

I let the popup method take the multiplier as a parameter instead of reading scoreMultiplier. Every caller passes scoreMultiplier today, but taking the value keeps the method a pure statement of how a multiplier is drawn. That also makes it easier to reason about. The max-label case folds in as the first branch of the same if chain. It still computes the factor from the value it is given, so the capped popup keeps its current size, which depends on the current multiplier and not on a fixed value.

I deliberately keep the shrink out of the popup method, even though every popup path shrinks first. In the wall path the shrink happens before wallBounceObject is instantiated and before itemGaugeMultiplier is reset. Keeping it as its own call lets each path keep its exact order. In the disk-collision path the shrink runs after the bonus popup is created and is not followed by a multiplier popup at all. A combined method would not fit there.

The bonus popup in the disk-collision path stays as it is. It uses only the column 2 bonus rows, chosen by bonus thresholds with their own STATS counters and the INSANEBONUSESPERROUND and ACHIEVEMENT048 updates. It clamps x to between -25 and 25, applies no size change, and is never stored in lastMultiplierGUI. Forcing it through the multiplier popup method would need so many switches that the method would stop expressing one rule. Only its gauge fill and its shrink of the previous popup go through the shared methods.

A larger alternative would also turn the fifteen STATS.MULTIPLIER_X comparisons into a switch or a table. The STATS counters are separate static fields, though, so a table would need reflection or a parallel array. That would also move beyond what this task is about. I leave that chain and the achievement block untouched. They still run after the popup in OnTriggerEnter, read scoreMultiplier after the doubling, and depend on the maxMultiplier flag exactly as before.

Order matters in the enemy path, so I check it closely. Below the cap, score and POINTS grow by ENEMYPOINTS times the old multiplier. Then, unless the disk is in a black hole, the gauge is filled and itemGaugeMultiplier doubles. Then scoreMultiplier doubles, the previous popup shrinks, and the new popup shows the doubled value. The rewritten branch keeps this sequence with calls in place of inlined bodies. In the capped branch maxMultiplier is set first, then the shrink and then the max-label popup, again in the old order.

Take a worked example below the cap. With scoreMultiplier at 64 and the disk not in a black hole, the hit adds ENEMYPOINTS times 64 to score and POINTS and doubles the multiplier to 128. The popup gets factor 7, column 0 and row 0, and its x and z are scaled by 1 + 5 × MULTIPLIERSCALEFACTOR. Before and after the change these are the same values, because the method receives 128 and walks the same chain. At 256 the popup moves to column 1, row 6, again identical.

Now a wall bounce. The multiplier becomes basicScoreMultiplier and the popup shows that value. If it is 8, the factor is 3, the cell is column 0, row 4, and the scale factor is 1 + MULTIPLIERSCALEFACTOR. The old inline copy gives the same result, since the method sees the same value. The wall branch still instantiates wallBounceObject at x 34.5 or -34.5 and z -4, and still resets itemGaugeMultiplier to 1 before the popup. Everything after lastMultiplierGUI is stored, from the STARTUPITEM4 velocity change through the MISSION08 check, is left as it is.

The edge cases carry over unchanged. A multiplier above MAXMULTIPLIER without the max flag still leaves the prefab offsets in place, because the method's final else-if has no fallback. A multiplier of 2 still gets factor 1 and a popup smaller than the prefab. A missing previous popup is still skipped by the null-style check on the Unity object, so a destroyed popup is not touched. The gauge clamp still runs while an item is active, so a gauge already above the limit is pulled back even when nothing is added.

Callers elsewhere use the public members: powerDisk, catchedByBlackHole, blackHoleObject, bigDisk, passedThroughBarricades and InstantiateExplosion, plus the inspector fields a scene builder assigns. None of these change. The new methods are private, so nothing outside the class can come to rely on them. The scale expression is kept verbatim inside the popup method, so its numeric type behaviour does not change either.

A test should pin down the popup cell and scale for a few multipliers on both sides of each tier boundary: 2, 8, 128, 256, 16384 and the cap. For the capped case it should check column 2, row 4 and a scale that follows the current factor. It should also check that the gauge grows by itemGaugeMultiplier only while no item is active and is clamped in every case. A sequence of wall, enemy, enemy and disk collision should leave lastMultiplierGUI pointing at the last multiplier popup rather than the bonus popup, with each earlier popup shrunk exactly once by the next event.

@@ -106,15 +106,9 @@
 					bonus = score * GLOBAL.BONUSDISKMULITPLIER;
 				GLOBAL.POINTS += bonus;
 				
-				// The gauge only grows while no item is active. The clamp below runs either way,
-				// keeping ITEMGAUGE at most ITEMGAUGEACTIVATEATPOINTS.
-				if (GLOBAL.ACTIVATEDITEM == 0) // If not active currently
-					if (GLOBAL.STARTUPITEM2) 
-						GLOBAL.ITEMGAUGE += GLOBAL.FASTERITEMGAUGEMULTIPLIER * itemGaugeMultiplier;
-					else
-						GLOBAL.ITEMGAUGE += itemGaugeMultiplier;
-				if (GLOBAL.ITEMGAUGE > GLOBAL.ITEMGAUGEACTIVATEATPOINTS)
-					GLOBAL.ITEMGAUGE = GLOBAL.ITEMGAUGEACTIVATEATPOINTS;
+				// The gauge grows by the current item-gauge multiplier while no item is active and
+				// stays clamped, as for an enemy hit.
+				AddToItemGauge();
 					
 				GameObject multiplierGUIObject = Instantiate(multiplierGUI, transform.position, multiplierGUI.transform.rotation) as GameObject;
 				Transform multiplierGUIObjectTransform = multiplierGUIObject.transform;
@@ -143,8 +137,7 @@
 					multiplierGUIObjectUV.yOffsetNormal = 3f;
 					STATS.BONUSCOUNT_X1++;
 				}
-				if (lastMultiplierGUI)
-					lastMultiplierGUI.transform.localScale = new Vector3(lastMultiplierGUI.transform.localScale.x * 0.8f, 1f, lastMultiplierGUI.transform.localScale.z * 0.8f);
+				ShrinkLastMultiplierGUI();
 				// A disk held by a black hole turns the collision into a kill. A missile is
 				// launched through MissileControl, the kill counters rise, DISKSINBLACKHOLES drops
 				// by one and the black hole is destroyed. The null check skips all of this when
@@ -203,38 +196,12 @@
 			// The multiplier returns to the full basic value, not the half value a new disk starts
 			// from, so a bounced disk's next enemy hit pays at the full basic rate.
 			scoreMultiplier = basicScoreMultiplier;
-			if (lastMultiplierGUI)
-				lastMultiplierGUI.transform.localScale = new Vector3(lastMultiplierGUI.transform.localScale.x * 0.8f, 1f, lastMultiplierGUI.transform.localScale.z * 0.8f);
+			ShrinkLastMultiplierGUI();
 			// Places the bounce effect at x = 34.5 or -34.5 on the disk's side, at the disk's y
 			// and at z = -4.
 			Instantiate(wallBounceObject, new Vector3((gameObject.transform.position.x >0) ? 34.5f : -34.5f, transform.position.y, -4f), wallBounceObject.transform.rotation);
 			itemGaugeMultiplier = 1;
-			// Integer log2 of the multiplier, for example 3 for a multiplier of 8. It chooses both
-			// the texture row and the popup size.
-			int multiplierFactor = (int)(Mathf.Log(scoreMultiplier, 2));
-			GameObject multiplierGUIObject = Instantiate(multiplierGUI, transform.position, multiplierGUI.transform.rotation) as GameObject;
-			UVShifting multiplierGUIObjectUV = multiplierGUIObject.GetComponent<UVShifting>();
-			// Up to 128 uses column 0, row 7 minus factor (8 gives row 4, 128 gives row 0). Up to
-			// 16384 uses column 1, row 14 minus factor (256 gives row 6). Up to MAXMULTIPLIER uses
-			// column 2, row 21 minus factor (32768 gives row 6). Above MAXMULTIPLIER no branch
-			// runs and the prefab's offsets stay.
-			if (scoreMultiplier <= 128) {
-				multiplierGUIObjectUV.xOffsetNormal = 0f;
-				multiplierGUIObjectUV.yOffsetNormal = 7 - multiplierFactor;
-			} else if (scoreMultiplier <= 16384) {
-				multiplierGUIObjectUV.xOffsetNormal = 1f;
-				multiplierGUIObjectUV.yOffsetNormal = 14 - multiplierFactor;
-			} else if (scoreMultiplier <= GLOBAL.MAXMULTIPLIER) {
-				multiplierGUIObjectUV.xOffsetNormal = 2f;
-				multiplierGUIObjectUV.yOffsetNormal = 21 - multiplierFactor;
-			}
-			
-			// Scale is 1 + MULTIPLIERSCALEFACTOR × (factor − 2). A multiplier of 4 keeps the
-			// prefab size, each further doubling adds one MULTIPLIERSCALEFACTOR, and a multiplier
-			// of 2 shrinks it.
-			multiplierGUIObject.transform.localScale = new Vector3(multiplierGUIObject.transform.localScale.x * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor), 1f, multiplierGUIObject.transform.localScale.z * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor));
-	
-			lastMultiplierGUI = multiplierGUIObject;
+			ShowMultiplierGUI(scoreMultiplier, false);
 			// Startup item 4 scales the velocity at every wall hit, so the effect compounds over
 			// several bounces.
 			if (GLOBAL.STARTUPITEM4)
@@ -270,41 +237,15 @@
 				// Disks held by a black hole keep scoring but neither fill the gauge nor grow
 				// itemGaugeMultiplier.
 				if (!catchedByBlackHole) {
-					if (GLOBAL.ACTIVATEDITEM == 0) { // If not active currently
-						if (GLOBAL.STARTUPITEM2) 
-							GLOBAL.ITEMGAUGE += GLOBAL.FASTERITEMGAUGEMULTIPLIER * itemGaugeMultiplier;
-						else
-							GLOBAL.ITEMGAUGE += itemGaugeMultiplier;
-					}
-					if (GLOBAL.ITEMGAUGE > GLOBAL.ITEMGAUGEACTIVATEATPOINTS)
-						GLOBAL.ITEMGAUGE = GLOBAL.ITEMGAUGEACTIVATEATPOINTS;
+					AddToItemGauge();
 					// Doubling after the add means successive enemy hits since the last wall add
 					// 1, 2, 4 and so on to the gauge, before the startup item 2 factor.
 					itemGaugeMultiplier *= 2;
 				}
 				scoreMultiplier *= 2;
 				
-				if (lastMultiplierGUI)
-					lastMultiplierGUI.transform.localScale = new Vector3(lastMultiplierGUI.transform.localScale.x * 0.8f, 1f, lastMultiplierGUI.transform.localScale.z * 0.8f);
-				
-				int multiplierFactor = (int)(Mathf.Log(scoreMultiplier, 2));
-				
-				GameObject multiplierGUIObject = Instantiate(multiplierGUI, transform.position, multiplierGUI.transform.rotation) as GameObject;
-				UVShifting multiplierGUIObjectUV = multiplierGUIObject.GetComponent<UVShifting>();
-				if (scoreMultiplier <= 128) {
-					multiplierGUIObjectUV.xOffsetNormal = 0f;
-					multiplierGUIObjectUV.yOffsetNormal = 7 - multiplierFactor;
-				} else if (scoreMultiplier <= 16384) {
-					multiplierGUIObjectUV.xOffsetNormal = 1f;
-					multiplierGUIObjectUV.yOffsetNormal = 14 - multiplierFactor;
-				} else if (scoreMultiplier <= GLOBAL.MAXMULTIPLIER) {
-					multiplierGUIObjectUV.xOffsetNormal = 2f;
-					multiplierGUIObjectUV.yOffsetNormal = 21 - multiplierFactor;
-				}
-
-				multiplierGUIObject.transform.localScale = new Vector3(multiplierGUIObject.transform.localScale.x * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor), 1f, multiplierGUIObject.transform.localScale.z * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor));
-				
-				lastMultiplierGUI = multiplierGUIObject;
+				ShrinkLastMultiplierGUI();
+				ShowMultiplierGUI(scoreMultiplier, false);
 				
 			} else {
 				
@@ -312,19 +253,8 @@
 				// label at column 2, row 4 is shown, sized by the current factor.
 				maxMultiplier = true;
 				
-				if (lastMultiplierGUI)
-					lastMultiplierGUI.transform.localScale = new Vector3(lastMultiplierGUI.transform.localScale.x * 0.8f, 1f, lastMultiplierGUI.transform.localScale.z * 0.8f);
-				
-				int multiplierFactor = (int)(Mathf.Log(scoreMultiplier, 2));
-
-				GameObject multiplierGUIObject = Instantiate(multiplierGUI, transform.position, multiplierGUI.transform.rotation) as GameObject;
-				UVShifting multiplierGUIObjectUV = multiplierGUIObject.GetComponent<UVShifting>();
-				multiplierGUIObjectUV.xOffsetNormal = 2f;
-				multiplierGUIObjectUV.yOffsetNormal = 4f;
-				
-				multiplierGUIObject.transform.localScale = new Vector3(multiplierGUIObject.transform.localScale.x * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor), 1f, multiplierGUIObject.transform.localScale.z * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor));
-				
-				lastMultiplierGUI = multiplierGUIObject;
+				ShrinkLastMultiplierGUI();
+				ShowMultiplierGUI(scoreMultiplier, true);
 				
 			}
 			// Records the multiplier just reached, but only while this disk has never hit the cap.
@@ -469,4 +399,60 @@
 		return Instantiate(DiskExplosion, transform.position, transform.rotation) as GameObject;
 	}
 	
+	// Shrinks the most recent popup to 80% on x and z, so the next popup stands out.
+	private void ShrinkLastMultiplierGUI() {
+		
+		if (lastMultiplierGUI)
+			lastMultiplierGUI.transform.localScale = new Vector3(lastMultiplierGUI.transform.localScale.x * 0.8f, 1f, lastMultiplierGUI.transform.localScale.z * 0.8f);
+	}
+	
+	// Adds itemGaugeMultiplier to the gauge, times FASTERITEMGAUGEMULTIPLIER with startup item 2.
+	// The gauge only grows while no item is active. The clamp runs either way, keeping ITEMGAUGE
+	// at most ITEMGAUGEACTIVATEATPOINTS.
+	private void AddToItemGauge() {
+		
+		if (GLOBAL.ACTIVATEDITEM == 0) { // If not active currently
+			if (GLOBAL.STARTUPITEM2) 
+				GLOBAL.ITEMGAUGE += GLOBAL.FASTERITEMGAUGEMULTIPLIER * itemGaugeMultiplier;
+			else
+				GLOBAL.ITEMGAUGE += itemGaugeMultiplier;
+		}
+		if (GLOBAL.ITEMGAUGE > GLOBAL.ITEMGAUGEACTIVATEATPOINTS)
+			GLOBAL.ITEMGAUGE = GLOBAL.ITEMGAUGEACTIVATEATPOINTS;
+	}
+	
+	// Spawns the popup for a multiplier at the disk's position and makes it the last popup.
+	// multiplierFactor is the integer log2 of the multiplier, for example 3 for a multiplier of 8.
+	// It chooses both the texture row and the popup size. With showMaxLabel the fixed max label at
+	// column 2, row 4 is used. Otherwise up to 128 uses column 0, row 7 minus factor (8 gives
+	// row 4, 128 gives row 0). Up to 16384 uses column 1, row 14 minus factor (256 gives row 6).
+	// Up to MAXMULTIPLIER uses column 2, row 21 minus factor (32768 gives row 6). Above
+	// MAXMULTIPLIER no branch runs and the prefab's offsets stay.
+	// Scale is 1 + MULTIPLIERSCALEFACTOR × (factor − 2). A multiplier of 4 keeps the prefab size,
+	// each further doubling adds one MULTIPLIERSCALEFACTOR, and a multiplier of 2 shrinks it.
+	private void ShowMultiplierGUI(int multiplier, bool showMaxLabel) {
+		
+		int multiplierFactor = (int)(Mathf.Log(multiplier, 2));
+		
+		GameObject multiplierGUIObject = Instantiate(multiplierGUI, transform.position, multiplierGUI.transform.rotation) as GameObject;
+		UVShifting multiplierGUIObjectUV = multiplierGUIObject.GetComponent<UVShifting>();
+		if (showMaxLabel) {
+			multiplierGUIObjectUV.xOffsetNormal = 2f;
+			multiplierGUIObjectUV.yOffsetNormal = 4f;
+		} else if (multiplier <= 128) {
+			multiplierGUIObjectUV.xOffsetNormal = 0f;
+			multiplierGUIObjectUV.yOffsetNormal = 7 - multiplierFactor;
+		} else if (multiplier <= 16384) {
+			multiplierGUIObjectUV.xOffsetNormal = 1f;
+			multiplierGUIObjectUV.yOffsetNormal = 14 - multiplierFactor;
+		} else if (multiplier <= GLOBAL.MAXMULTIPLIER) {
+			multiplierGUIObjectUV.xOffsetNormal = 2f;
+			multiplierGUIObjectUV.yOffsetNormal = 21 - multiplierFactor;
+		}
+		
+		multiplierGUIObject.transform.localScale = new Vector3(multiplierGUIObject.transform.localScale.x * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor), 1f, multiplierGUIObject.transform.localScale.z * (1 - 2*GLOBAL.MULTIPLIERSCALEFACTOR + GLOBAL.MULTIPLIERSCALEFACTOR*multiplierFactor));
+		
+		lastMultiplierGUI = multiplierGUIObject;
+	}
+	
 }
